Anyone who wants a mesh from `IABrEvaluator.Tessellation` gets bare native addresses and two sizes. Each caller has to write the same unsafe-prone copying, and must know that points and normals share one count. We want a ready-made way to get the indices, points and normals of an evaluator as ordinary managed arrays that do not depend on native memory. A buffer for which the evaluator returns no address should come back as an empty array rather than an exception. The native buffers must not be freed, and the existing COM interface must stay binary compatible.

The documentation on `Tessellation` says that it returns raw native addresses and tells the caller to copy the data with `Marshal.Copy` using the returned sizes. It also says that `pdPoints` and `pdNormals` share the single count `piPointsSize`. That is a correct description of the native contract, but it leaves the work to every caller. Each one has to declare five out variables, allocate three arrays, pair each pointer with the right size and remember that there is no separate count for normals. A wrong length here does not produce a tidy exception, because `Marshal.Copy` simply reads past the native buffer.

The obvious place for a friendlier method would be the interface, but that is not safe. Calls bind by vtable slot in declaration order, so an extra member would claim a slot that the native object does not have. `IABrEvaluatorAdaptor` also derives from `IABrEvaluator` and redeclares its members with `new`, so a member added to the base would probably disturb the slots of the derived interface as well. I therefore put the helper in a static class next to the interface, as an extension method called `CopyTessellation`. It leaves the vtable alone, and code that holds an `IABrEvaluatorAdaptor` can call it too. I also state this rule in the header comment, so that the next helper does not end up inside the interface.

The helper returns its three arrays through out parameters, which is how `Tessellation` and `MassProp` already hand back their results. A dedicated result type would read a little better at the call site, but it would add a public type only to carry three arrays. The name differs from `Tessellation` on purpose, because a reader should see at the call that this version copies.

The main edge case is a missing buffer. `Marshal.Copy` throws `ArgumentNullException` when the source is `IntPtr.Zero`, even if the length is 0, so a caller who follows the present advice literally fails on an empty tessellation with null addresses. The helper allocates a zero-length array when the pointer is `IntPtr.Zero` and only calls `Marshal.Copy` when there is something to copy. The three buffers are treated independently, so absent normals do not cost the caller the points. A negative count with a valid address still fails when the array is allocated, and I leave that alone because it would mean a broken native result.

Suppose the evaluator reports 6 for the index size and 12 for `piPointsSize`, with three valid addresses. Today the caller receives those two numbers and three `IntPtr` values and must do three copies. With the helper the caller receives an `int[6]` and two `double[12]` arrays. If the normals address is `IntPtr.Zero` in the same example, copying 12 doubles from it throws today, while the helper returns the same indices and points together with an empty normals array.

Memory lifetime needs some care. The comments do not say who owns the buffers, so the helper does not free them, and its summary says so. If the evaluator owns them, which is probable, its wrapper must not be finalized between the native call and the last copy. The parameter is not otherwise used after `Tessellation` returns, so I call `GC.KeepAlive(evaluator)` after the copying. The helper takes `piPointsSize` as the number of doubles, because the existing advice is to pass the returned sizes to `Marshal.Copy`. That reading still has to be checked against a real evaluator, since a count of points would need a factor of 3.

A managed fake that implements `IABrEvaluator` and fills buffers from `Marshal.AllocHGlobal` is enough for most tests. They should pin down the array lengths and contents, the empty array for each null address, and a zero size with a valid address. They should also overwrite the native memory after the call and confirm that the returned arrays keep their values. A separate check against the native component should compare the points length with the known geometry, because only that settles the unit of `piPointsSize`.

@@ -2,7 +2,8 @@
  * Declares a COM evaluator whose Position and Normal turn a two-value pair st into three-value
  * arrays, and whose Project maps a three-value point back to st and a surface point. Length and
  * MassProp return scalars, Range returns a min/max box and Tessellation returns raw buffers. Calls
- * bind by vtable slot in declaration order, not by DispId.
+ * bind by vtable slot in declaration order, not by DispId. Managed helpers are therefore extension
+ * methods in ABrEvaluatorExtensions, never members of the interface.
  */
 using Melmedex.Common.Interop.AnsCoreObjects;
 using Melmedex.Common.Interop.MelmedexBRep;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Returns raw native addresses, so copy the data with Marshal.Copy using the returned
-        /// sizes. pdPoints and pdNormals share the single count piPointsSize.
+        /// sizes. pdPoints and pdNormals share the single count piPointsSize. The extension method
+        /// CopyTessellation does this and returns managed arrays.
         /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -62,4 +64,37 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void MassProp(out double dVol);
     }
+
+    public static class ABrEvaluatorExtensions
+    {
+        /// <summary>
+        /// Calls Tessellation and copies its buffers into managed arrays. A buffer whose address is
+        /// null gives an empty array. The native buffers are not freed here.
+        /// </summary>
+        public static void CopyTessellation(this IABrEvaluator evaluator, out int[] indices,
+                                            out double[] points, out double[] normals)
+        {
+            int indexCount, pointCount;
+            IntPtr indexPtr, pointPtr, normalPtr;
+            evaluator.Tessellation(out indexCount, out indexPtr, out pointCount, out pointPtr, out normalPtr);
+
+            indices = new int[indexPtr == IntPtr.Zero ? 0 : indexCount];
+            if (indices.Length > 0)
+                Marshal.Copy(indexPtr, indices, 0, indices.Length);
+
+            points = CopyDoubles(pointPtr, pointCount);
+            normals = CopyDoubles(normalPtr, pointCount);
+
+            // The evaluator may own the buffers, so it must outlive the copying.
+            GC.KeepAlive(evaluator);
+        }
+
+        private static double[] CopyDoubles(IntPtr source, int count)
+        {
+            double[] values = new double[source == IntPtr.Zero ? 0 : count];
+            if (values.Length > 0)
+                Marshal.Copy(source, values, 0, values.Length);
+            return values;
+        }
+    }
 }
